A U line in a measurement-line conversion may name only one point. If a user writes several point numbers on one U line, only the first is converted. The others are ignored without any message, so the protocol quietly leaves out points the user asked for. It should be possible to list several existing points on one U line and have each converted and logged in the order written. An unknown number anywhere on the line should stop that line before any of its points are logged. Callers that build the input programmatically also need a way to add such a line.

Execute reads the input as a small state machine. The first non-remark line is the A line, the second is the E line, and from then on the state stays at LineArt.U. In the U state each line is split on blanks and tabs with RemoveEmptyEntries. Only uPkt[0] is looked up in Projekt.Punktverwaltung and handed to ProtokolliereUmgeformtenPunkt. Everything after the first token is never read, so it is dropped without a word.

That is the gap. The A and E lines use their second token on purpose, as the anlege mass and the measured end mass. A U line has no second field, so a trailing token can only be a mistake or another point the user wants converted. Given how the A and E lines look, a user could easily write "P7 P9" and expect two rows in the protocol. Today they get one row and no hint that P9 was skipped. A typo in a second number also slips through unnoticed.

I want a U line to accept any number of point numbers, each converted in the order written. The existing one-number line must behave exactly as before. A line with one token still produces one lookup, one call to ProtokolliereUmgeformtenPunkt, and the same protocol row.

The line is still split the same way. Instead of looking at uPkt[0] only, I walk over every token and look each one up with the same TryGetValue call and the same "Punkt … ist nicht vorhanden." message. The points found go into a list, and only after the whole line has been resolved are they handed on for conversion. Resolving everything first matters for the protocol. If the second number on a line is unknown, nothing from that line should already be written, or the user is left with a half-logged line and an error below it. With the lookups up front, the protocol shows either all points of the line or none of them, then the exception message that the catch block already writes through Projekt.Lst. After that comes the rethrown MsgException with the "Zeile" prefix, which stays untouched.

One alternative would be to call ProtokolliereUmgeformtenPunkt straight from inside the lookup loop. That is shorter, but it brings back the half-written line. Another would be to skip unknown numbers and go on with the rest. That contradicts how the A, E and single U lines treat an unknown point today, which is always an error, so I keep the error.

For the conversion I add a public method that takes a sequence of Punkt and calls ProtokolliereUmgeformtenPunkt for each one. Execute uses it for the resolved list. The GUI side can use it too when it converts a selection of points after BerechneParameter, instead of looping itself. It adds no logic of its own. The header handling stays inside ProtokolliereUmgeformtenPunkt: Ueberschrift is set by BerechneParameter and cleared on the first converted point. The "Ordinate"/"Abszisse" header therefore still appears once, before the first converted point, no matter how many points a single line holds.

Callers that build the input programmatically currently only have AddInhalt(string nummer, string? mass). It pads one number to Punkt.BreitePunktnummer and optionally appends a mass padded to Spb. I keep that method exactly as it is, because the GUI calls it with two strings for the A and E lines. An overload taking IEnumerable<string> would bind wrongly only if a string were an IEnumerable<string>, and it is not, so existing calls keep resolving to the current method. The new overload pads each number the same way and joins them with single blanks, which the Split in Execute reads back correctly. If the sequence is empty, the line would be blank. Execute would later reject it with the empty-line message, far from where the mistake was made. So the overload throws a MsgException with that same message at once instead of storing the line.

The empty-line message in the U branch currently reads "Erwarte U-Pkt.". Since a line may now hold more than one number, I change it to "Erwarte U-Pkt [U-Pkt ...]." in the U branch, to match the bracket notation the A and E messages already use for optional parts. This text is what a user sees when they leave a U line blank. Nothing parses it, and the task explicitly asks that users learn they may list several numbers. The empty-sequence check in the new overload uses the same wording.

The file header comment currently says each U line names an existing point, and the comment in the U branch says each further line converts one more point. Both become false. I reword them to say a U line names one or more points and that all of them are looked up before any is converted.

On existing saved content: a line written by AddInhalt for a single point contains one token and behaves as before. A hand-written U line with a stray trailing token behaves differently. Today "P7 xyz" converts P7 and says nothing. Afterwards, if xyz is not a known point, the line fails with "Punkt xyz ist nicht vorhanden.", and P7 is not logged. That is the intended outcome. A silently ignored token is exactly what should surface, and the error names the token and, through the existing catch block, the line.

Two examples. Take the U line "  P7   P9" with both points known, after a valid A and E line. Today the split gives ["P7", "P9"], only P7 is converted, and the protocol gets the header followed by one row for P7. With the new lines both are resolved, then converted in order, giving the header, a row for P7 and a row for P9. Take "P7 P99" where P99 does not exist. Today P7's row is written and P99 is never looked at. Afterwards the lookup of P99 throws before anything is converted. The protocol receives "Punkt P99 ist nicht vorhanden." and Execute rethrows it as "Zeile n: Punkt P99 ist nicht vorhanden." No row for P7 appears.

Duplicates on one line, such as "P7 P7", are converted twice, just as two separate U lines naming P7 would be today. I see no reason to treat one line differently from two, and silently folding them would be another case of the program deciding for the user.

Tests should pin down several things. A single-number U line still yields exactly one row and the header once. A multi-number line yields one row per number in input order, with the header only before the first row of the whole Aktion, not once per line. An unknown number in any position produces no rows for that line and the "Zeile" message with the offending number. A blank U line gives the new "Erwarte U-Pkt [U-Pkt ...]." text. For the overload, a test should check that a round trip through AddInhalt with several numbers and Execute converts all of them, and that an empty sequence throws immediately.

The list and the foreach over IEnumerable need System.Collections.Generic. The file already uses Exception without a using System directive, so the project probably relies on implicit usings, which bring in that namespace as well. I therefore add no import.

@@ -3,7 +3,8 @@
  * point, and writes each point's ordinate and abscissa to the protocol through Projekt.Lst.
  * Execute reads one A line with an optional anlege mass, then one E line with an optional measured
  * end mass, which computes the line parameters in the Rechner. Any number of U lines follow, each
- * naming an existing point to convert. BerechneParameter must run before
+ * naming one or more existing points to convert in the order given. All points of a U line are
+ * looked up before any of them is converted. BerechneParameter must run before
  * ProtokolliereUmgeformtenPunkt, because UMPunkt uses the parameters it computes.
  */
 using CaldeLor.Lib.Base;
@@ -38,6 +39,23 @@
     Inhalt.AddLast(inhalt);
   }
 
+  /// <summary>
+  /// Adds one U line naming several points; Execute converts them in the given order.
+  /// </summary>
+  public void AddInhalt(IEnumerable<string> nummern)
+  {
+    List<string> teile = new();
+    foreach (string nummer in nummern)
+    {
+      teile.Add(nummer.PadLeft(Punkt.BreitePunktnummer));
+    }
+    if (teile.Count == 0)
+    {
+      throw new MsgException("Erwarte U-Pkt [U-Pkt ...].");
+    }
+    Inhalt.AddLast(string.Join(" ", teile));
+  }
+
   public void BerechneParameter(AccuracyValue? endMassGem)
   {
     Ueberschrift = true;
@@ -59,6 +77,18 @@
       Projekt.Lst($"{"Ordinate".PadLeft(Spb)} {"Abszisse".PadLeft(Spb)}");
     }
     Projekt.Lst($"{coord.Rechts.ToString(rechner.Laengengenauigkeit, Spb)} {coord.Hoch.ToString(rechner.Laengengenauigkeit, Spb)} {"".PadLeft(Spb)} {up}");
+  }
+
+  /// <summary>
+  /// Converts several points one after the other, as a U line with several point numbers does.
+  /// The column header still appears only before the first converted point.
+  /// </summary>
+  public void ProtokolliereUmgeformtePunkte(IEnumerable<Punkt> punkte)
+  {
+    foreach (Punkt up in punkte)
+    {
+      ProtokolliereUmgeformtenPunkt(up);
+    }
   }
 
   public override void Execute()
@@ -127,18 +157,24 @@
             break;
           case LineArt.U:
             string[] uPkt = zeileninhalt.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // The state stays U, so each further line converts one more point.
+            // The state stays U, so each further line converts one or more points. All named
+            // points are looked up first, so an unknown number stops the line before any output.
             if (uPkt.Length > 0)
             {
-              if (!Projekt.Punktverwaltung.TryGetValue(uPkt[0], out Punkt? punktU))
+              List<Punkt> punkteU = new(uPkt.Length);
+              foreach (string nummerU in uPkt)
               {
-                throw new MsgException($"Punkt {uPkt[0]} ist nicht vorhanden.");
+                if (!Projekt.Punktverwaltung.TryGetValue(nummerU, out Punkt? punktU))
+                {
+                  throw new MsgException($"Punkt {nummerU} ist nicht vorhanden.");
+                }
+                punkteU.Add(punktU);
               }
-              ProtokolliereUmgeformtenPunkt(punktU);
+              ProtokolliereUmgeformtePunkte(punkteU);
             }
             else
             {
-              throw new MsgException("Erwarte U-Pkt.");
+              throw new MsgException("Erwarte U-Pkt [U-Pkt ...].");
             }
             break;
         }
